Refreshing a shop card's availability redoes all of its work each time, even when the card is already in the requested state: button, lock overlay and tooltip text are all written again. The catalog refreshes cards in a loop, so this cost multiplies by the number of cards. A refresh that changes nothing should leave the widgets alone, and one that changes something should end with the same look as today.

RefreshAvailability keeps no memory of what it did last. Each call writes interactable on the button, runs Unity's overloaded null comparison on _lockedOverlay, calls SetActive on it, and assigns _tooltip.Text. The catalog panel calls this while looping over its views, passing false and the tutorial lock reason for every card the tutorial does not allow, so an unchanged shop probably pays for the same writes over and over. Some of them are cheap when the value matches, but SetActive still crosses into native code, and whether assigning the tooltip text is free depends on UiTooltipTrigger, so I would rather not rely on it.

The card itself is the right place to solve this, because it is where the availability gets applied and every caller benefits without changing. I could read the current state back from the widgets, using interactable and activeSelf, but that still means a Unity call per widget, and it would need Text to be readable, which this method never relies on. Remembering the last applied values in two private fields makes the common case a couple of plain comparisons.

The lock state and the tooltip text need separate comparisons. A locked card can stay locked while its reason changes, and then only the text should be written. Suppose a card has already received false with "A". Calling it again with the same arguments writes the button, the overlay and the text today; with the new lines it writes none of them. Calling it with false and "B" today writes all three, while the new lines write only the text "B". Calling it with true and "B" sets the button and overlay and gives the tooltip an empty string, exactly as now, since the reason is ignored for an available card.

The first refresh has to apply everything, because the prefab may start in any state. A nullable bool covers this: null differs from both true and false, so the button and overlay are always set the first time. The text needs the explicit HasValue check, because a null reason on the first call would otherwise equal the unset field and the prefab's own tooltip text would survive. I record _shownAvailable only after the widgets are written, so a refresh that throws on the very first call is not mistaken for a finished one.

The price of this is that the method no longer overwrites values that some other script puts on the same button, overlay or tooltip between refreshes. It still has to be checked that nothing does so, and the method's summary should state the rule. If two callers alternate between different states for one card in a single pass, both writes still happen, so the result stays correct but nothing is saved there. A test should pin down the first refresh with a null reason, a repeated identical refresh, a changed reason on a locked card, and a switch from locked to available and back.

@@ -30,6 +30,11 @@
         private PlaceableData _placeable;
         private Action<PlaceableData> _onSelected;
 
+        // Последнее применённое состояние доступности. Пока _shownAvailable == null, карточку ещё
+        // ни разу не обновляли, и вид из префаба может быть любым.
+        private bool? _shownAvailable;
+        private string _shownTooltipText;
+
         public PlaceableData Placeable => _placeable;
 
         /// <summary>
@@ -58,18 +63,35 @@
 
         /// <summary>
         /// Доступность карточки: кнопка, замок и текст подсказки. Доступная карточка подсказки не
-        /// показывает.
+        /// показывает. Повторный вызов с тем же состоянием ничего не пишет в виджеты, поэтому
+        /// менять кнопку, замок и подсказку в обход этого метода нельзя.
         /// </summary>
         public void RefreshAvailability(bool available, string reason)
         {
-            _selectButton.interactable = available;
+            string tooltipText = available ? string.Empty : reason;
 
-            if (_lockedOverlay != null)
+            // null не равен ни true, ни false, так что первое обновление применяется всегда.
+            bool lockChanged = _shownAvailable != available;
+            bool tooltipChanged = !_shownAvailable.HasValue || _shownTooltipText != tooltipText;
+
+            if (lockChanged)
             {
-                _lockedOverlay.SetActive(!available);
+                _selectButton.interactable = available;
+
+                if (_lockedOverlay != null)
+                {
+                    _lockedOverlay.SetActive(!available);
+                }
             }
 
-            _tooltip.Text = available ? string.Empty : reason;
+            // Причина может смениться и у карточки, которая остаётся закрытой.
+            if (tooltipChanged)
+            {
+                _tooltip.Text = tooltipText;
+                _shownTooltipText = tooltipText;
+            }
+
+            _shownAvailable = available;
         }
     }
 }
